Creating, amending or sending several outgoing invoices in one go is left entirely to the caller today. Each call takes one request, and the caller has to supply its position and the total. If they are left out, the provider is told 0 of 0. I want to hand over a whole list for each of these three operations and have every request go out in order with the right position and total. Each response should reach me as it arrives, so nothing already sent is lost track of when a later call throws, and I should be able to stop partway. Single-invoice calls must behave as they do now.

The three outgoing operations, FaturaDokumaniOlustur, FaturaDuzenle and FaturaGonder, share a shape: one request plus current and totalCount, both defaulting to 0, all passed straight to _faturaService. Those two numbers only mean something when the call is one of a series. The class accepts the position within a series but has no notion of the series itself, so the loop and the counting fall to whoever calls it.

The weak point is that getting the numbers wrong is silent. Somebody who writes a plain foreach over the requests and calls FaturaGonder with just the request compiles cleanly, and the provider receives 0 and 0 every time. What a provider does with the pair is decided in the provider; it is probably progress reporting, which I infer from the names. Either way, a series described as 0 of 0 is not what the parameters are for.

Concretely, take three requests sent by such a foreach. Under the present lines the provider sees (first, 0, 0), (second, 0, 0), (third, 0, 0). With the list version it sees (first, 1, 3), (second, 2, 3), (third, 3, 3). I count from one because the service tests pass 1, 1 for a single document, both when creating it and when sending it, so one of one is the established way to say "the only item". A list holding one request therefore gives the provider exactly the pair those tests already use.

The loop itself is identical for all three operations, so I want it written once. A private generic helper, TopluCalistir, takes the list, the provider operation as a delegate and an optional callback. The public members FaturaDokumanlariOlustur, FaturalariDuzenle and FaturalariGonder each choose the operation and fix the types. Three hand-written loops would be the obvious alternative, but the stopping rule and the counting would then exist in triplicate and could drift apart.

Returning only a list of responses is not enough. The header states that no member catches exceptions and that failures surface to the caller directly, and I want to keep that. But if the second of three sends throws, a method that merely returns a list never returns, and the response for the first invoice vanishes with it, although that invoice has already gone to the provider. For sending, that is the one piece of information the caller cannot afford to lose.

So the helper invokes a callback, sonucAlindi, straight after each response, with the one-based position and the response. In the case where the second send throws, the callback has already received position 1 and its response, the exception then reaches the caller unchanged, and the third request is never attempted. The caller knows that one was answered, that two is uncertain, and that three was not tried. It can continue from there instead of passing the whole list again and sending the first invoice twice.

I considered a lazy iterator with yield return, which would also deliver responses one at a time. It is wrong for this job: nothing would be sent until somebody enumerated the result, and enumerating it twice, say once to count and once to display, would send every invoice twice. An eager loop that returns a filled list does its work once per call, however the result is used afterwards.

Catching the exception and packing it into a ResponseInfo is the other tempting route. It would contradict the rule that failures surface directly, and I would have to decide how a ResponseInfo expresses an error, which is not this class's business. The providers own that type's meaning here; this class only passes it along. Letting the exception through keeps a list call and a single call consistent for whoever handles the errors.

The same reasoning settles what happens when a response comes back but reports a failure. The helper does not inspect it and carries on with the next request. Whether a rejected invoice should halt the rest depends on the situation, so the callback returns a bool: true goes on, false stops. That also covers a user cancelling between two invoices. When no callback is given, every request is processed unless one throws.

Stopping early gives a shorter result. If the callback returns false at position 2 of 5, the returned list holds two responses and requests three to five are never passed on. Because responses are appended in list order, index i in the result always belongs to request i in the input, and the count tells the caller how far it got. An empty list calls neither the provider nor the callback and returns an empty result.

The callback runs caller code in the middle of the loop, and that code might reasonably remove finished items from the very list it passed in. If the loop read the live list, items would be skipped and the total would change halfway through. Copying the references to an array first keeps both the order and totalCount fixed for the whole run. The requests themselves are not cloned, so their contents are still the caller's to manage, including any session identifier they carry.

I am keeping these members off IFaturaService. Extending the interface would force every implementation to grow the same loop, when the point is that it lives in one place above the provider. The cost is that a variable typed as IFaturaService does not offer them. Several forms construct this class directly and keep it in a field; whether that field has the class type or the interface type still has to be checked before a form switches over. FaturaKontrol takes no position, so it has no bookkeeping to take over and I leave it alone.

I am using new plural names rather than overloads of the existing three. Tests pass members of this class around as method groups and call FaturaGonder with 1, 1 inside a lambda, and separate names leave that kind of resolution undisturbed. The single-invoice members keep their signatures, defaults and bodies. Func needs the System namespace imported. The header comment also needs correcting, since it says each member forwards its arguments unchanged, which would hold only for the interface members.

A test should pin the bookkeeping down. _faturaService is assigned inside the class, so a fake provider cannot simply be handed in; a test can work through the callback against a provider test account. With three requests, the callback should see positions 1, 2 and 3, and the result should hold three responses in the same order. Returning false at position 2 should leave exactly two responses. An empty list should give an empty result with the callback never invoked. One more case should clear the source list inside the callback and still get all three responses.

@@ -1,15 +1,20 @@
 /*
  * Implements IFaturaService as a thin dispatcher: the constructor picks one e-invoice provider
- * from Genel.EntegratorSirket, and each member forwards its arguments to that provider, unchanged
- * and in the same order, then returns its result as is. It mirrors ArsivFaturaServiceBootstrapper,
- * which reads the same setting, so the two keep to the same provider only if the setting doesn't
- * change between their constructions. No member catches exceptions, validates input or caches
- * results, so every call goes to the provider and its failures surface to the caller directly.
+ * from Genel.EntegratorSirket, and each IFaturaService member forwards its arguments to that
+ * provider, unchanged and in the same order, then returns its result as is. It mirrors
+ * ArsivFaturaServiceBootstrapper, which reads the same setting, so the two keep to the same
+ * provider only if the setting doesn't change between their constructions. No member catches
+ * exceptions, validates input or caches results, so every call goes to the provider and its
+ * failures surface to the caller directly.
+ *
+ * The members that take a list of outgoing invoices are not part of IFaturaService. They call the
+ * same provider once per request, in list order, and work out current and totalCount themselves.
  */
 using fendaVan._0.Base;
 using fendaVan._0.Data;
 using fendaVan._0.Fatura.Data;
 using fendaVan._0.Fatura.Service;
+using System;
 using System.Collections.Generic;
 using UBL_Xml;
 
@@ -59,14 +64,50 @@
             return _faturaService.FaturaDokumaniOlustur(dokumanRequest, current, totalCount);
         }
 
+        /// <summary>
+        /// Creates one document per request, in list order. Each response is passed to sonucAlindi
+        /// with its 1-based position as soon as it arrives; returning false there skips the
+        /// remaining requests. The result holds the responses received, in the same order.
+        /// </summary>
+        public List<ResponseInfo<DokumanResponse>> FaturaDokumanlariOlustur(
+            List<DokumanRequest> dokumanRequestListesi,
+            Func<int, ResponseInfo<DokumanResponse>, bool> sonucAlindi = null)
+        {
+            return TopluCalistir(dokumanRequestListesi, _faturaService.FaturaDokumaniOlustur, sonucAlindi);
+        }
+
         public ResponseInfo<GonderilecekResponse> FaturaDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
         {
             return _faturaService.FaturaDuzenle(gonderilecekRequest, current, totalCount);
         }
 
+        /// <summary>
+        /// Amends the invoices in list order. sonucAlindi gets each 1-based position and response as
+        /// it arrives, and can return false to leave the remaining invoices untouched.
+        /// </summary>
+        public List<ResponseInfo<GonderilecekResponse>> FaturalariDuzenle(
+            List<GonderilecekRequest> gonderilecekRequestListesi,
+            Func<int, ResponseInfo<GonderilecekResponse>, bool> sonucAlindi = null)
+        {
+            return TopluCalistir(gonderilecekRequestListesi, _faturaService.FaturaDuzenle, sonucAlindi);
+        }
+
         public ResponseInfo<GonderilecekResponse> FaturaGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
         {
             return _faturaService.FaturaGonder(gonderilecekRequest, current, totalCount);
+        }
+
+        /// <summary>
+        /// Sends the invoices in list order. If a call throws, the exception reaches the caller and no
+        /// list is returned, although the earlier invoices have already gone out. Callers should
+        /// therefore record the positions given to sonucAlindi, so that a retry doesn't send those
+        /// invoices again. Returning false from sonucAlindi stops before the next invoice.
+        /// </summary>
+        public List<ResponseInfo<GonderilecekResponse>> FaturalariGonder(
+            List<GonderilecekRequest> gonderilecekRequestListesi,
+            Func<int, ResponseInfo<GonderilecekResponse>, bool> sonucAlindi = null)
+        {
+            return TopluCalistir(gonderilecekRequestListesi, _faturaService.FaturaGonder, sonucAlindi);
         }
 
         public ResponseInfo<GonderilecekResponse> FaturaKontrol(GonderilecekRequest gonderilecekRequest)
@@ -227,5 +268,34 @@
         {
             return _faturaService.KuyrukDurumSorgula(sorguRequest);
         }
+
+        /// <summary>
+        /// Runs islem once per request, passing the 1-based position as current and the size of the
+        /// list as totalCount. Responses are not inspected, so one that reports a failure doesn't end
+        /// the run by itself; only sonucAlindi returning false or an exception does.
+        /// </summary>
+        private static List<ResponseInfo<TResponse>> TopluCalistir<TRequest, TResponse>(
+            List<TRequest> requestListesi,
+            Func<TRequest, int, int, ResponseInfo<TResponse>> islem,
+            Func<int, ResponseInfo<TResponse>, bool> sonucAlindi)
+        {
+            // Copied first, so that sonucAlindi may change the caller's list without shifting the
+            // order or the total of a run in progress.
+            TRequest[] requestler = requestListesi.ToArray();
+            int totalCount = requestler.Length;
+            var sonuclar = new List<ResponseInfo<TResponse>>(totalCount);
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                int current = i + 1;
+                ResponseInfo<TResponse> response = islem(requestler[i], current, totalCount);
+                sonuclar.Add(response);
+
+                if (sonucAlindi != null && !sonucAlindi(current, response))
+                    break;
+            }
+
+            return sonuclar;
+        }
     }
 }
